When a scene is built, each script on an already-active object wakes the moment it is added, before its public fields are filled. MainMenu on the active Canvas, GameStates, GamePlay, EnvironmentInitiallizer, startlevel and the waiting passengers' walkers all wake with null or default references. A loaded scene file fills every reference before any script wakes, and the built scenes should behave the same way.

Make creates every object as a root unless a parent is given, and it switches the object on straight away when active is true. The builders then call AddComponent on these objects and fill the script fields afterwards. In Unity, a component added to an object that is active in the hierarchy gets Awake, and OnEnable if it is enabled, inside AddComponent. So canvas.AddComponent<MainMenu>() wakes MainMenu while panel_MainMenu is still null. Likewise, Make("GamePlay").AddComponent<GamePlay>() wakes GamePlay before playerVehicle, PlayerPos and the other fields are set. The PassengerMovement scripts under the active PassengersIn root get OnEnable before walk.enabled = false and before speed = 6f. Scripts on inactive hosts, such as LevelSelection on panel_LevelSelection or PlayerScript on the buses, are unaffected, because their wake is deferred.

The code suggests two other fixes. One is to make each script host inactive and switch it on at the end of its builder. That touches about a dozen scattered spots, and any later addition can miss one. The other is to record every root's requested state and call SetActive at the end. That would overwrite a choice an earlier-waking script made. If GamePlay switches Rain on while it wakes, a later SetActive(false) from the list would hide Rain again. I prefer a single inactive holder object that exists only while the sceneLoaded handler builds. Make parents every would-be root to it, so all root objects keep the activeSelf they asked for but none is active in the hierarchy. After the builder returns, the handler moves the holder's children back to the root one by one, in creation order, and then destroys the holder. Each object wakes as it leaves the holder, with every reference in place. A script that changes a later root's activeSelf while waking is respected, because moving an object to the root does not touch activeSelf.

Positions stay as they are. The holder sits at the origin, so At adds Vector3.zero either way. SetParent(null) keeps world position, so CheckPoint3 still ends at (-500, 0, 180). GameManager wakes only once it is a root again, so anything it does that requires a root object is still allowed. Outside a build the holder is null, and Make behaves exactly as today. The Touchable comment claims the object is always a root, which is no longer true during the build, so that comment changes too. loads is still raised once per load, before building, so the callers comparing Scenes.loads to before + 1 are unaffected. A scene with another name gets an empty holder that is dropped at once.

For example, today GamePlay's Awake sees playerVehicle == null. Under the new lines it sees the array of five buses. A waiting passenger's PassengerMovement now gets Awake but no OnEnable, because it is already disabled, and its speed is 6.

A test should check three things after one load. Every built root has a null parent and the activeSelf it had before. No holder object remains after a frame. loads rose by exactly one.

@@ -27,6 +27,12 @@
     /// <summary>How many scenes have been built.</summary>
     public static int loads;
 
+    /// <summary>
+    /// While a scene is being built, every would-be root object waits under this inactive object
+    /// at the origin, so no script wakes before its fields are filled, as with a scene file.
+    /// </summary>
+    static GameObject holder;
+
     /// <summary>Builds each scene when the engine loads it.</summary>
     public static void Install()
     {
@@ -36,19 +42,28 @@
         {
             // Counted before building, and for every loaded scene whatever its name.
             loads++;
+            holder = new GameObject("SceneBuild");
+            holder.SetActive(false);
             if (scene.name == "MainMenu") BuildMainMenu();
             if (scene.name == "Scene") BuildScene();
+            // Release the roots in the order they were made; each active one wakes as it reaches
+            // the root, with every reference already in place.
+            while (holder.transform.childCount > 0) holder.transform.GetChild(0).SetParent(null);
+            Object.Destroy(holder);
+            holder = null;
         };
     }
 
     /// <summary>
     /// active defaults to true; passing false keeps the object, and with it every child, out of
-    /// activeInHierarchy until a script switches it on.
+    /// activeInHierarchy until a script switches it on. During a build a root object also waits
+    /// under the holder until the whole scene is built.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = null)
     {
         var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent.transform);
+        var home = parent != null ? parent : holder;
+        if (home != null) go.transform.SetParent(home.transform);
         if (tag != null) go.tag = tag;
         go.SetActive(active);
         return go;
@@ -81,7 +96,8 @@
 
     static GameObject Touchable(string name, string tag, float radius, bool trigger, bool active = true)
     {
-        // Always a root object, so At places it in world coordinates; trigger chooses between an
+        // A root object once the scene is built; until then it waits under the holder at the
+        // origin, so At still places it in world coordinates. trigger chooses between an
         // overlap-only sphere and a solid one.
         var go = Make(name, null, active, tag);
         var collider = go.AddComponent<SphereCollider>();
